The select-expedition test samples three dino animations on every one of 600 simulated steps. On each step it looks up each dino's SkeletonAnimation component again, although the components never change during the test. Checking the collected names against the idle extras builds a fresh array for every name. The prefix check on those names is culture-sensitive. The title test's weather loop has the same habit on a smaller scale. These loops should do only the work each step needs, so the suite stays quick as more sampling is added, with every assertion kept as strict as it is now.

The heaviest loop in this file is the 600-step sampling loop in the select-expedition test. Each iteration calls Engine.Step and then Anim on free._Dino and locked._Dino, and also on se._Dino whenever that object is active. Anim is a one-line helper that calls go.GetComponent<SkeletonAnimation>() and reads AnimationName. That means up to 1800 component lookups for three components that belong to the same three objects for the whole test. The lookups are the only part of the loop that repeats work the test does not need. The engine step and the set insertion are the sampling itself.

The fix is to fetch the three SkeletonAnimation components once, just before the loop, and read AnimationName from them inside it. free._Dino and locked._Dino already go through Anim at 0.3 s, before the loop starts, so their components are known to exist. se._Dino is hidden at that point, but GetComponent works on inactive objects. Inside the loop its name is still read only while se._Dino.activeSelf holds, so the sampling rule does not change. If that object ever lacked the component, the old code would throw as soon as it became active, and the new code throws at the same moment. I leave the Anim helper in place because the other tests and the post-tap checks still use it for single reads.

The assertions after the loop have waste of their own. The idle-extras check passes a lambda to Assert.Contains, and that lambda builds a new five-element string array for each name in seen, then scans it linearly. A single static set of those five names, built once with an ordinal comparer, answers the same question without allocating on each call. String equality was already ordinal under the array's default Contains, so matching stays identical. The changshijiandengdai prefix check calls StartsWith with a bare string. That overload compares using the current culture, which is slower and, in principle, depends on the machine's culture. Passing StringComparison.Ordinal makes it exact and cheap, and for these ASCII names it accepts the same strings.

An example shows the difference. Suppose the loop ends with seen holding seven names. Today the extras check may allocate up to seven arrays and run up to seven linear scans, depending on where the first match falls. Afterwards it does up to seven hash lookups against one set. Over the loop, lookups drop from up to 1800 GetComponent calls to three.

The title test's weather loop runs eight times, with six seconds of simulated time per pass. It follows the same pattern on a smaller scale. It calls t._Sky.GetComponent<SpriteRenderer>() on every pass and reads the colour, even though the colour is compared only when k is even. The sky object's renderer probably stays the same across the scene. I hoist the renderer lookup above the loop and read the colour inside the k % 2 == 0 branch. The sky comparison then runs on the same four passes, k = 2, 4, 6 and 8, against the same _SkyColors[k / 2 % 4] entry, with the same 0.01 tolerance.

The one-title-at-a-time check currently builds Enumerable.Range(0, 8).Where(...) on each pass and compares it to a one-element array. An equivalent check without the allocation is a plain loop over the eight titles that asserts t._Ts[i].activeSelf equals i == k % 8. That passes exactly when title k % 8 is active and every other title is inactive, which is what the sequence comparison accepted. For k = 8 it still demands index 0 and no other. No check becomes looser. A failure now compares two booleans, not a pair of sequences.

I considered deeper changes and rejected them. One was sampling only every few steps. Another was using Engine.Run in place of the per-step loop. Both would weaken the test, because a short-lived animation such as a changshijiandengdai variant could fall between samples. The per-step sampling is the point of the loop, so I keep it and strip only the repeated lookups and allocations around it.

After the change, the title test should still see the Chinese title, the freed body, the globe turning, the eight-title cycle with rain at 80, snow at 30 and the sky colours, and a single selectbus load. The select-expedition test should still collect the three base animations, at least one idle extra and a changshijiandengdai variant, then see the tap's two sounds in order and load exp_1. Both tests still end with Assert.Empty(Engine.Errors).

@@ -36,6 +36,10 @@
     /// Name of the Spine animation now set on the object's SkeletonAnimation.
     /// </summary>
     static string Anim(GameObject go) { return go.GetComponent<SkeletonAnimation>().AnimationName; }
+
+    // Idle extras a level button's dino may show between its base animations. Built once so the
+    // check over the collected animations does not allocate a new array for every name.
+    static readonly HashSet<string> IdleExtras = new HashSet<string>(StringComparer.Ordinal) { "a", "dengdaizhayan", "jiao", "xiangshangkan", "zuoyoukan" };
 
     [Fact]
     public void LogoPlaysItsFourSoundsOnTimeThenLoadsTitle()
@@ -96,15 +100,20 @@
         // Each 6 s the next of the eight titles shows, wrapping to index 0 at k = 8. Rain is 80
         // for k 3 and 4, snow is 30 for k 5 and 6, and on even k the sky matches _SkyColors[k / 2
         // % 4]. For example k = 6 gives index 3 and k = 8 wraps to 0.
+        // The sky renderer is looked up once, and its colour is read only on the steps that check it.
+        SpriteRenderer skyRenderer = t._Sky.GetComponent<SpriteRenderer>();
         for (int k = 1; k <= 8; k++)
         {
             Engine.Run(6);
             // One title at a time, the next each step.
-            Assert.Equal(new[] { k % 8 }, Enumerable.Range(0, 8).Where(i => t._Ts[i].activeSelf));
+            for (int i = 0; i < 8; i++) Assert.Equal(i == k % 8, t._Ts[i].activeSelf);
             Assert.Equal(k >= 3 && k < 5 ? 80 : 0, t._Rain.emissionRate);
             Assert.Equal(k >= 5 && k < 7 ? 30 : 0, t._Snow.emissionRate);
-            Color sky = t._Sky.GetComponent<SpriteRenderer>().color, want = t._SkyColors[k / 2 % 4];
-            if (k % 2 == 0) Assert.True(Mathf.Abs(sky.r - want.r) + Mathf.Abs(sky.g - want.g) + Mathf.Abs(sky.b - want.b) < 0.01f);
+            if (k % 2 == 0)
+            {
+                Color sky = skyRenderer.color, want = t._SkyColors[k / 2 % 4];
+                Assert.True(Mathf.Abs(sky.r - want.r) + Mathf.Abs(sky.g - want.g) + Mathf.Abs(sky.b - want.b) < 0.01f);
+            }
         }
         GameObject play = GameObject.Find("Play");
         // Two taps within 1.1 s load selectbus once, and the press sound plays once. The first tap
@@ -220,19 +229,24 @@
         Assert.Equal("chuxian2", Anim(locked._Dino));
         Assert.True(locked._Lock.activeSelf && se._Mask.activeSelf && !free._Lock.activeSelf);
         HashSet<string> seen = new HashSet<string>();
+        // The three SkeletonAnimation components are looked up once. The loop then reads only
+        // their animation names, not three component lookups on every step.
+        SkeletonAnimation seAnim = se._Dino.GetComponent<SkeletonAnimation>();
+        SkeletonAnimation freeAnim = free._Dino.GetComponent<SkeletonAnimation>();
+        SkeletonAnimation lockedAnim = locked._Dino.GetComponent<SkeletonAnimation>();
         // Over 600 steps every animation shown is collected. The set must contain the three base
         // animations, at least one of the listed extras and one changshijiandengdai variant.
         for (int i = 0; i < 600; i++)
         {
             Engine.Step();
-            if (se._Dino.activeSelf) seen.Add(Anim(se._Dino));
-            seen.Add(Anim(free._Dino));
-            seen.Add(Anim(locked._Dino));
+            if (se._Dino.activeSelf) seen.Add(seAnim.AnimationName);
+            seen.Add(freeAnim.AnimationName);
+            seen.Add(lockedAnim.AnimationName);
         }
         Assert.True(Play.Heard("jump"));
         Assert.Subset(seen, new HashSet<string> { "chuxian", "dengdai", "dengdai2" });
-        Assert.Contains(seen, a => new[] { "a", "dengdaizhayan", "jiao", "xiangshangkan", "zuoyoukan" }.Contains(a));
-        Assert.Contains(seen, a => a.StartsWith("changshijiandengdai"));
+        Assert.Contains(seen, a => IdleExtras.Contains(a));
+        Assert.Contains(seen, a => a.StartsWith("changshijiandengdai", StringComparison.Ordinal));
         // The count taken here lets the next check see only the tap's two sounds, in order.
         int heard = Play.Sounds.Count;
         Play.Tap("Exp 1");
